The batch exit check and the batch month validation hand back at most 60 characters of the procedure's message, so a longer explanation reaches the user cut off. Callers should be able to ask for a longer message, while existing calls keep today's limit.

Both bspHQBCExitCheck and bspHQBatchMonthVal register their message output with a fixed size of 60. For an output string that size is the most text that can come back, so anything the procedure writes past it is lost before Get<string> reads it. The return code still says the check failed, but the sentence explaining why can stop halfway, and a caller has no means of asking for more.

I add an optional msgSize as the last parameter of both methods, defaulting to 60, and pass it where the literal stands now. Simply raising the literal is shorter, but it would change the text every present caller receives, and some of them may store or display it in a space made for 60 characters. Putting the parameter last with a default keeps positional calls compiling: the payment posting handler calls bspHQBatchMonthVal with five positional arguments and goes on getting the same limit. The two methods change together because both are batch checks whose message explains a refusal.

Take a message of 95 characters. Under the present lines the caller gets its first 60. With the new parameter left out the result is the same, and with msgSize set to 200 all 95 come back, provided the procedure itself declares its output at least that wide. That declaration still has to be checked for each procedure, since a wider parameter here cannot restore text the procedure has already cut. A message of 40 characters is complete in every case.

The tuples, the return code and the inputs stay as they are, including the 10-character size on source in the month validation. I add no range check on msgSize; it goes to the parameter as given, just as the literal does. A test should pin down that a call without the argument still stops at 60 and that a larger value returns a longer message whole, for each method.

@@ -186,7 +186,12 @@
             return (p.Get<int>("@rcode"), p.Get<string>("@msg"), (bCompany)p.Get<int?>("@glco"), (bGroup)p.Get<int?>("@phasegrp"));
         }
 
-        public static (int Result, string Errmsg) bspHQBCExitCheck(bCompany co, System.DateTime mth, int batchid, string source, string tablename, IDbConnection conn, IDbTransaction trans) {
+        /// <summary>
+        /// Returns the return code and the message of the batch exit check. msgSize is the largest
+        /// number of message characters that can come back; pass more than the default 60 when the
+        /// full text matters.
+        /// </summary>
+        public static (int Result, string Errmsg) bspHQBCExitCheck(bCompany co, System.DateTime mth, int batchid, string source, string tablename, IDbConnection conn, IDbTransaction trans, int msgSize = 60) {
             DynamicParameters p = new DynamicParameters();
             DapperHelpers.AddAsInput<int?>(p, "@co", co);
             p.Add("@mth", ((System.DateTime?)mth), dbType: DbType.DateTime, direction: ParameterDirection.Input);
@@ -195,7 +200,9 @@
             // provider.
             p.Add("@source", source, dbType: DbType.String, direction: ParameterDirection.Input);
             p.Add("@tablename", tablename, dbType: DbType.String, direction: ParameterDirection.Input);
-            p.Add("@errmsg", null, DbType.String, ParameterDirection.Output, 60);
+            // The procedure's own declaration of @errmsg still applies, so a larger msgSize only
+            // helps up to that width.
+            p.Add("@errmsg", null, DbType.String, ParameterDirection.Output, msgSize);
             p.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
             conn.Execute("bspHQBCExitCheck",  p, trans, null, CommandType.StoredProcedure);
             return (p.Get<int>("@rcode"), p.Get<string>("@errmsg"));
@@ -203,16 +210,17 @@
 
         /// <summary>
         /// Unlike the other company arguments, glco is a plain int passed with DbType.Int32 rather
-        /// than through AddAsInput.
-        /// </summary>
-        public static (int Result, string Msg) bspHQBatchMonthVal(int glco, System.DateTime mth, string source, IDbConnection conn, IDbTransaction trans) {
+        /// than through AddAsInput. msgSize is the largest number of message characters that can
+        /// come back, with the same default of 60 and the same meaning as in bspHQBCExitCheck.
+        /// </summary>
+        public static (int Result, string Msg) bspHQBatchMonthVal(int glco, System.DateTime mth, string source, IDbConnection conn, IDbTransaction trans, int msgSize = 60) {
             DynamicParameters p = new DynamicParameters();
             p.Add("@glco", ((int?)glco), dbType: DbType.Int32, direction: ParameterDirection.Input);
             p.Add("@mth", ((System.DateTime?)mth), dbType: DbType.DateTime, direction: ParameterDirection.Input);
             // source is declared 10 characters long for this procedure, while bspHQBCExitCheck
             // declares no size for the same name.
             p.Add("@source", source, dbType: DbType.String, direction: ParameterDirection.Input, size: 10);
-            p.Add("@msg", null, DbType.String, ParameterDirection.Output, 60);
+            p.Add("@msg", null, DbType.String, ParameterDirection.Output, msgSize);
             p.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
             conn.Execute("bspHQBatchMonthVal",  p, trans, null, CommandType.StoredProcedure);
             return (p.Get<int>("@rcode"), p.Get<string>("@msg"));
